Playback start is badly timed for variable bitrate MP3s. The downloader takes the bitrate from the first frame header alone and sizes the pre-play buffer from it. In a VBR file that frame often has a rate far from the rest of the audio, so the ready-to-play event can come too early and playback may stall. When the first frame carries Xing information with a frame count, the element's bitrate and the buffer should reflect the file's average rate. Files without usable Xing information should keep the first frame's bitrate, and the saved file must stay byte for byte complete.

After the tag, the present code reads four bytes, writes them out and derives the bitrate from one frame header. With an ID3 tag it parses those four bytes. Without one it parses the 10-byte block read at the start. Either way, a single header of a single frame decides Element.Bitrate, and the buffer is then BUFFTIME times that bitrate divided by 8.

That is sound for constant bitrate, where every frame has the same rate. In a VBR file the first frame is commonly a nearly silent one that carries Xing information, and its own rate says little about what follows. If it is low, the buffer is too small and the player is told to start before enough audio has arrived. If it is high, the listener waits longer than necessary. Element.Bitrate is shared state as well, so other code that reads it probably gets the same misleading figure.

The Xing information gives what is needed: a frame count and usually a byte count. A Layer III frame holds 1152 samples in MPEG-1 and 576 in the lower versions, so frames times samples over the sampling rate gives the playing time, and bytes times 8 over that time gives the average. Averaging the headers of the first several frames is the other option, but it means finding frame boundaries and holding more data back, and it still only describes the opening of the track. Raising BUFFTIME would delay every file to help some of them.

Take a first frame starting FF FB 50 64, with no ID3 tag, whose Xing fields give 10000 frames and 6400000 bytes. Today version 3, layer 1 and nibble 5 give 64000 bits per second, or 8000 buffered bytes per unit of BUFFTIME. The new calculation is 6400000 times 8 times 44100, divided by 10000 times 1152, which is exactly 196000. That gives 24500 bytes per unit, about three times as much, and it matches what playback will consume.

The fields do not sit at one fixed position. They follow the four header bytes and the side information, which takes 32 bytes for MPEG-1 stereo, 17 for MPEG-1 mono, 17 for lower-version stereo and 9 for lower-version mono. The name, flags, frame count and byte count then take four bytes each. The furthest byte needed is therefore the 52nd of the frame, so that is how much of the frame I gather. GetChanelID already yields the channel code, and 3 means mono.

Gathering those bytes has to respect the two starting situations. With a tag, the stream stands at the first frame and all 52 bytes are still to come. Without one, the first 10 bytes are already consumed and written, so only 42 more are read and they are joined to the earlier ten. Writing must cover only the newly read bytes, otherwise the file would get the first ten twice. CurrentDownloadPosition grows by the same count, so it still agrees with what is on disk.

Two small effects follow from reading further ahead. The position seen when the download-started event is raised is 48 bytes higher with a tag and 38 higher without one, and a file that ends within those bytes leaves nothing for the bulk copy to report. Neither matters for real audio. A stream that ends right after its tag also improves: the frame array stays zero, so the bitrate is 0, whereas today leftover bytes in the shared buffer would be parsed as a header.

The average is used only when it can be trusted. A first frame with the name Info instead of Xing marks constant bitrate, so its header value stands. A missing or zero frame count, another layer or an invalid sampling rate also leaves the header value in place. If the byte count flag is clear, I use the file size minus MetaDataSize: a 6400267-byte file with 267 bytes of metadata and the same 10000 frames again gives 196000. A result above 320000, the highest standard Layer III rate, points to damaged counts and is discarded, which also keeps the cast to int within range.

The fallback for a zero threshold stays as it is, but its comment has to change: a bitrate code of 0 no longer leads there if the Xing fields supply an average. The comment on the 10-byte block and the overview at the top also describe the old source of the bitrate, so I bring them into line. The factory that returns a new MP3Downloader for the MPEG type is unaffected, since nothing public changes.

Tests should feed a stream with the example fields, with and without a tag, and expect 196000 in both cases plus an output file identical to the input. An Info frame with the same header should give 64000, as should a Xing frame whose frame count is zero. Mono and lower-version stereo cases are worth having too, because a wrong side-information size would silently fall back to the header rate. A short-read stream that returns a few bytes per call would check that the joined frame is complete.

@@ -1,8 +1,9 @@
 /*
  * Streams an MP3 from the element's URL into a preallocated local file and reports progress
  * through the base class's raise methods. StreamDownload runs the whole job. It reads a 10-byte
- * block and checks it for an ID3v2 header, copies any tag, then reads four more bytes and gets a
- * bitrate from the first frame header using the bit-field helpers below. That bitrate decides how
+ * block and checks it for an ID3v2 header, copies any tag, then reads the start of the first frame
+ * and gets a bitrate from its header using the bit-field helpers below, or the average bitrate
+ * when the frame carries the Xing fields of a VBR file. That bitrate decides how
  * many audio bytes must arrive before the ready-to-play event. Element is the shared state: its
  * download position, metadata size, bitrate and completion flag change as bytes are written, and
  * every exit path closes the streams and the client.
@@ -47,8 +48,8 @@
                 System.Console.WriteLine("[DOWN] 연결완료 (Read Stream 생성)");
 
                 // Ten bytes is the size of an ID3v2 header. When there is no tag, the same bytes
-                // are the start of the first audio frame, and the bitrate is read from them
-                // instead.
+                // are the start of the first audio frame, and they are joined with the bytes that
+                // follow before the bitrate is determined.
                 byte[] sHeader = new byte[10];
 
                 // The block is filled by repeated reads, so only a stream shorter than 10 bytes is
@@ -126,15 +127,28 @@
                 System.Console.WriteLine("[DOWN] 헤더와 태그를 모두 읽음 : " + this.Element.MetaDataSize);
 
                 // 첫 프레임 정보를 읽어온다
-                sReadLen = this.ReadFull(readStream, data, 4);
-                writeStream.Write(data, 0, sReadLen);
+                // Without a tag, its first 10 bytes are already read and written, so only the rest
+                // is taken from the stream.
+                byte[] sFrame = new byte[FIRSTFRAMESIZE];
+                int sFrameLen = hasID3Header ? 0 : sHeader.Length;
+                Array.Copy(sHeader, sFrame, sFrameLen);
+
+                byte[] sRest = new byte[sFrame.Length - sFrameLen];
+                sReadLen = this.ReadFull(readStream, sRest, sRest.Length);
+                writeStream.Write(sRest, 0, sReadLen);
                 this.Element.CurrentDownloadPosition += sReadLen;
+                Array.Copy(sRest, 0, sFrame, sFrameLen, sReadLen);
 
                 // Bitrate를 구한다 
-                byte[] sFrame = hasID3Header ? data : sHeader;
+                uint sVersionID = this.GetMPEGVersionID(sFrame);
+                uint sLayerID = this.GetLayerID(sFrame);
                 // Example: for header bytes FF FB 90, byte 1 gives version 3 and layer 1, and the
                 // top nibble 9 of byte 2 gives 128000 bits per second.
-                this.Element.Bitrate = this.GetBitRate(sFrame, this.GetMPEGVersionID(sFrame), this.GetLayerID(sFrame));
+                int sBitRate = this.GetBitRate(sFrame, sVersionID, sLayerID);
+                // The first frame of a VBR file says little about the rest, so the average wins.
+                int sAverage = this.GetAverageBitRate(sFrame, sVersionID, sLayerID,
+                    (long)(this.Element.OriginFileSize - this.Element.MetaDataSize));
+                this.Element.Bitrate = sAverage > 0 ? sAverage : sBitRate;
 
                 long binfilePos;
 
@@ -143,8 +157,8 @@
                 // BUFFTIME.
                 binfilePos = (long)(StreamDownloaderBase.BUFFTIME * this.Element.Bitrate / 8);
 
-                // A bitrate code of 0 yields 0 here. The threshold then becomes the whole file
-                // size, so ready-to-play waits until the copy loop ends.
+                // A bitrate code of 0 without a usable average yields 0 here. The threshold then
+                // becomes the whole file size, so ready-to-play waits until the copy loop ends.
                 if (binfilePos == 0)
                 {
                     binfilePos = (long)(this.Element.OriginFileSize);
@@ -715,6 +729,49 @@
             return AAUHeader[3] >> 6;
         }
 
+        // 4 header bytes, up to 32 bytes of side information, then the Xing name, flags, frame
+        // count and byte count of 4 bytes each.
+        private const int FIRSTFRAMESIZE = 4 + 32 + 16;
+
+        /// <summary>
+        /// Average bits per second of a VBR file, from the Xing fields in its first Layer III frame.
+        /// audioSize is used when the fields carry no byte count. Returns 0 when there is no Xing
+        /// name, no frame count or no plausible result.
+        /// </summary>
+        private int GetAverageBitRate(byte[] AAUHeader, uint MPEGVersionID, uint LayerID, long audioSize)
+        {
+            // The fields follow the side information, whose size depends on version and channels.
+            bool isMono = this.GetChanelID(AAUHeader) == 0x03;
+            int pos = 4 + (MPEGVersionID == 0x03 ? (isMono ? 17 : 32) : (isMono ? 9 : 17));
+            int sSamplingFreq = this.GetSamplingFreq(AAUHeader, MPEGVersionID);
+
+            if (LayerID != 0x01 || sSamplingFreq <= 0 ||
+                AAUHeader[pos] != 'X' || AAUHeader[pos + 1] != 'i' ||
+                AAUHeader[pos + 2] != 'n' || AAUHeader[pos + 3] != 'g')
+            {
+                return 0;
+            }
+
+            // Flag bit 0 announces the frame count, bit 1 the byte count after it (big-endian).
+            int sFlags = AAUHeader[pos + 7];
+            long sFrameCount = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(AAUHeader, pos + 8));
+            if ((sFlags & 0x01) == 0 || sFrameCount == 0)
+            {
+                return 0;
+            }
+
+            if ((sFlags & 0x02) != 0)
+            {
+                audioSize = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(AAUHeader, pos + 12));
+            }
+
+            int sSamples = MPEGVersionID == 0x03 ? 1152 : 576;
+            long average = audioSize * 8 * sSamplingFreq / (sFrameCount * sSamples);
+
+            // 320000 is the highest Layer III bitrate; anything above it means damaged counts.
+            return (average > 0 && average <= 320000) ? (int)average : 0;
+        }
+
         #endregion
     }
 }
